On the intercom tab, the door, call and parking buttons each ask "are you sure?". In SMS mode the send step then asks a second, generic SMS question, so one tap needs two confirmations. The exit and panel buttons ask nothing in MQTT mode but ask once in SMS mode. Each command should be confirmed at most once: the button's own question when it has one (shown under the SMS title in SMS mode), and otherwise the generic SMS question. When no connection type is stored, nothing can be sent, so the user should not be asked anything.

Today the confirmation logic lives in two places. `BtOpenDoor_Clicked`, `BtCall_Clicked` and `BtOpenDoorParking_Clicked` each await `DisplayAlert` with an empty title and their own question. Only after "بله" do they call `SendCommand`. `SendCommand` then checks `strConnectionType`, and in SMS mode it awaits a second `DisplayAlert` with the title "ارسال فرمان پیامکی" and the question "برای ارسال پیامک مطمئن هستید؟" before calling `ISendSms.Send`. The comment above the door handler admits that SMS mode makes the user confirm twice.

The cause is that each layer asks on its own and neither knows about the other. The button cannot know the connection type without reading it, and `SendCommand` cannot know that the button has already asked. The fix is to tell `SendCommand` what the button wants to ask, and to let `SendCommand` decide on exactly one prompt.

I considered a simpler flag, `SendCommand(command, alreadyConfirmed)`, with the buttons keeping their own alerts. That removes the double prompt. But in SMS mode the user would then see the button's question under an empty title and never learn that a text message is about to go out. It also keeps a second flaw: with no connection type stored, the door button still asks its question and then silently does nothing. Passing the question text down fixes both. `SendCommand` reads the connection type first, so it can skip the prompt when nothing can be sent. In SMS mode it can show the button's question under the SMS title.

So `SendCommand` gains an optional second parameter, `question`, defaulting to null. Because it is optional, the exit and panel handlers keep calling `SendCommand("کد=۰")` and the others unchanged. Inside, after the `ContainsKey` check, I compute `isSms` once. If `isSms` is true or `question` is not null, I await a small `ConfirmAsync(isSms, question)` and return on "خیر". Otherwise the command goes straight to sending. The SMS branch keeps its try/catch exactly: `ISendSms.Send` to `MainPage.strCallNumber`, and on failure `PermissionUtils.CheckPermissions<Permissions.Sms>()` followed by `return`. The MQTT `else` branch is left untouched, with its `IsConnected` check, `Publish` of the UTF-8 bytes and the toast.

`ConfirmAsync` builds the single alert. In SMS mode it uses the title "ارسال فرمان پیامکی" and the button's question, or "برای ارسال پیامک مطمئن هستید؟" when the button has none. In the other mode it uses an empty title and the button's question, as the buttons do today. It returns `DisplayAlert`'s task directly, so it needs `System.Threading.Tasks` for the `Task<bool>` return type. I add that using rather than spelling out the namespace, to match how the file already imports `System` and the Xamarin namespaces.

The three prompting handlers shrink to one call each, such as `SendCommand("کد=۳", "برای باز کردن در مطمئن هستید؟")`. They no longer await anything, so they drop `async`. The question strings move verbatim from their old `DisplayAlert` calls into the argument. The command codes stay as they are, so what reaches the SMS gateway or the MQTT topic does not change.

Take the door button in SMS mode with the user answering yes each time. Today the user sees two alerts: first ("", "برای باز کردن در مطمئن هستید؟"), then ("ارسال فرمان پیامکی", "برای ارسال پیامک مطمئن هستید؟"). Then "کد=۳" is sent to `MainPage.strCallNumber`. After the change there is one alert, ("ارسال فرمان پیامکی", "برای باز کردن در مطمئن هستید؟"), and the same text goes to the same number.

Take the panel 1 button in MQTT mode. Today `SendCommand("کد=۶")` goes straight to the `else` branch and publishes the bytes of "کد=۶" without a prompt. After the change `question` is null and `isSms` is false, so no alert appears and the same publish happens. In SMS mode the same button shows one alert today and one alert afterwards, with the same title and text, because the null question falls back to the generic SMS wording.

The door, call and parking buttons in MQTT mode are unchanged from the user's point of view: one alert with an empty title and the button's question, then the publish. The only difference is that the alert now appears after the connection type is read rather than before. The user cannot observe that.

The deliberate change in behaviour is the case where `strConnectionType` is not in `Application.Current.Properties`. Today the door, call and parking buttons still show their question, and a "بله" leads nowhere. Afterwards `SendCommand` returns before any prompt, matching the exit and panel buttons, which already did nothing silently. Nothing is sent in either version. The file header already says no command is sent without a stored type, so it stays true.

Ordering inside `SendCommand` matters for the cancel path. If the user answers "خیر", I return before the SMS try block, so `CheckPermissions` is never triggered by a refusal. The old nested `if (answer)` had the same effect. If `ISendSms.Send` throws, the permission check and the early return behave exactly as before, and the comment about pressing the button again stays accurate.

Two comments become false and need mending. The one above the door handler describes the double confirmation, so it should now say that the button's question is the only prompt and, in SMS mode, appears under the SMS title. The summary above `BtExit_Clicked` says SMS mode still asks once inside `SendCommand`. That remains true, but I reword it to say the generic SMS question is used because these buttons pass no question, and that otherwise they send at once.

The tests open the page through `Tab<Page3>()` in both an SMS suite and an MQTT suite, so they are the natural place to pin this down. In SMS mode, tapping the door button and accepting should produce exactly one alert with the SMS title and the door question, followed by one send of "کد=۳". Refusing should produce no send and no permission check. In MQTT mode, the door button should still produce one alert with an empty title. The panel buttons should publish with no alert. With no connection type stored, no alert should appear at all.

Finally, the handler names and signatures stay the same, so the XAML wiring to `BtOpenDoor_Clicked` and the others is unaffected. Whether a handler is marked `async` does not matter to the event subscription. `SendCommand` is private, and its new parameter is optional, so no outside code is affected.

@@ -9,6 +9,7 @@
 using KhaneyeMan.Interfaces;
 using KhaneyeMan.Utils;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,38 +60,27 @@
             }
         }
 
-        private async void BtOpenDoor_Clicked(object sender, EventArgs e)
+        private void BtOpenDoor_Clicked(object sender, EventArgs e)
         {
-            // A command is sent only after "yes". In SMS mode, this button and the other two that
-            // prompt make the user confirm twice.
-            bool answer = await DisplayAlert("", "برای باز کردن در مطمئن هستید؟", "بله", "خیر");
-            if(answer)
-            {
-                SendCommand("کد=۳");
-            }
+            // A command is sent only after "yes". This button and the other two that prompt hand
+            // their question to SendCommand, which asks it once; in SMS mode it appears under the
+            // SMS title instead of being followed by a second question.
+            SendCommand("کد=۳", "برای باز کردن در مطمئن هستید؟");
         }
 
-        private async void BtCall_Clicked(object sender, EventArgs e)
+        private void BtCall_Clicked(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("", "برای تماس تلفنی موافق هستید؟", "بله", "خیر");
-            if (answer)
-            {
-                SendCommand("کد=۵");
-            }
+            SendCommand("کد=۵", "برای تماس تلفنی موافق هستید؟");
         }
 
-        private async void BtOpenDoorParking_Clicked(object sender, EventArgs e)
+        private void BtOpenDoorParking_Clicked(object sender, EventArgs e)
         {
-            bool answer = await DisplayAlert("", "برای ارسال فرمان در پارکینگ مطمئن هستید؟", "بله", "خیر");
-            if (answer)
-            {
-                SendCommand("کد=۸");
-            }
+            SendCommand("کد=۸", "برای ارسال فرمان در پارکینگ مطمئن هستید؟");
         }
 
         /// <summary>
-        /// The exit and panel buttons send with no prompt of their own, though SMS mode still asks
-        /// once inside SendCommand.
+        /// The exit and panel buttons pass no question of their own: SMS mode asks the generic SMS
+        /// question once inside SendCommand, and otherwise the command is sent straight away.
         /// </summary>
         private void BtExit_Clicked(object sender, EventArgs e)
         {
@@ -107,26 +97,43 @@
             SendCommand("کد=۷");
         }
 
-        private async void SendCommand(string command)
+        private Task<bool> ConfirmAsync(bool isSms, string question)
         {
+            if (isSms)
+            {
+                return DisplayAlert("ارسال فرمان پیامکی", question ?? "برای ارسال پیامک مطمئن هستید؟", "بله", "خیر");
+            }
+            return DisplayAlert("", question, "بله", "خیر");
+        }
+
+        private async void SendCommand(string command, string question = null)
+        {
+            // With no connection type stored nothing can be sent, so the user is not asked either.
             if (Application.Current.Properties.ContainsKey("strConnectionType"))
             {
-                if (Application.Current.Properties["strConnectionType"].ToString() == "Sms")
+                bool isSms = Application.Current.Properties["strConnectionType"].ToString() == "Sms";
+                // At most one question: the button's own, or in SMS mode the generic SMS question
+                // when the button has none. Without either, the command goes out straight away.
+                if (isSms || question != null)
                 {
-                    bool answer = await DisplayAlert("ارسال فرمان پیامکی", "برای ارسال پیامک مطمئن هستید؟", "بله", "خیر");
-                    if (answer)
+                    bool answer = await ConfirmAsync(isSms, question);
+                    if (!answer)
                     {
-                        try
-                        {
-                            // If sending fails, the permission check runs and the method returns
-                            // without resending, so the user has to press the button again.
-                            DependencyService.Get<ISendSms>().Send(MainPage.strCallNumber, command);
-                        }
-                        catch (Exception)
-                        {
-                            await PermissionUtils.CheckPermissions<Permissions.Sms>();
-                            return;
-                        }
+                        return;
+                    }
+                }
+                if (isSms)
+                {
+                    try
+                    {
+                        // If sending fails, the permission check runs and the method returns
+                        // without resending, so the user has to press the button again.
+                        DependencyService.Get<ISendSms>().Send(MainPage.strCallNumber, command);
+                    }
+                    catch (Exception)
+                    {
+                        await PermissionUtils.CheckPermissions<Permissions.Sms>();
+                        return;
                     }
                 }
                 else
